The AR tests turn scene points into tap commands, and those taps are not reliable. The coordinates are written with the machine's culture, so on a system that uses a decimal comma the tap command gets text like "427,5 379,75". A point behind the AR camera or outside the screen still produces numbers, and the tap lands somewhere unrelated. The scene-nine tests also pick an enemy only by world z, which does not mean it can be tapped. Taps should always be well formed, and should aim at something the camera actually shows.

At projects a world point through Camera.main.WorldToScreenPoint and builds the tap text with an interpolated string, $"{p.x} {Screen.height - p.y}". Interpolation formats floats with the current culture. Under a culture with a decimal comma, a projected point of (427.5, 100.25) on a 480-high screen becomes "427,5 379,75" instead of "427.5 379.75". The tap command probably splits its arguments on spaces and parses them invariantly, so the tests that tap a wall or an enemy would feed it malformed numbers on such a machine. The literal taps like "tap 427 240" are integers and are not affected. Only At has this problem.

The second weakness is also in At. WorldToScreenPoint returns a point for any world position, including ones behind the camera, where z is negative and x and y come back mirrored. It also returns points beyond the screen edges. At passes all of these through without comment. A test that taps such a point fails, or worse passes, for reasons unrelated to what it claims to check. A tap test needs the point to be tappable, so At should refuse a point that is not: z must be positive, x must be in [0, Screen.width) and y in [0, Screen.height). In that case I throw an ArgumentException that names the world point and the screen point. A failure then shows at once where the aim went wrong. For example, a projected z of -3 or an x of 900 on an 854-wide screen now throws instead of producing a tap.

I put the visibility test in its own small predicate, OnScreen, so that the enemy selection can use the same rule. The two scene-nine tests pick their target with FindGameObjectsWithTag("enemy1").First(e => e.transform.position.z > 0). A world z above zero says nothing about whether the camera sees the enemy. The tests then aim 0.3 units above that enemy's origin. If the first match is out of view, At would now throw. Without the new check, the tap would have gone astray. So I keep the z condition as it stands and also require that the aimed point is on screen. Both tests share this selection through a TappableEnemy helper, so the two places cannot drift apart. First still throws when nothing qualifies, and I update the comment that says when it throws.

I considered formatting each float with ToString(CultureInfo.InvariantCulture) inline. A single string.Format with CultureInfo.InvariantCulture is shorter and keeps the two numbers in one place. Rounding to whole pixels would also avoid the separator, but it would change the coordinates that today's taps use, and nothing asks for that. The numbers stay as they are, only written invariantly. The one new import is System.Globalization.

Edge cases: a point exactly on the left or bottom edge projects to x 0 or y 0 and is accepted. A point at exactly Screen.width or Screen.height is outside the screen and is rejected. The y flip is unchanged, so the existing comment about 100 becoming 380 still holds. The exception message interpolates Vector3 values, but it is only read by people, so its culture does not matter.

Callers that use ARTests.OnAR are untouched. OnAR, Unlocked and Playing keep their signatures, and At keeps its signature and its output for every on-screen point under an invariant-style culture. The wall taps in the scene-twelve tests go through At as before. If the wall were ever out of view they would now fail at the aim, with a clear message, instead of at a later assertion.

What the tests should pin down stays with the existing scene-nine and scene-twelve cases. They now exercise the stricter At and the shared enemy choice. If the selection picks an enemy the camera cannot see, or the formatting goes back to the current culture, the failure shows up at the tap, before any later assertion.

@@ -7,6 +7,7 @@
  * the tests rely on Game resetting it and on parallel runs being switched off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,15 +28,38 @@
         return game;
     }
 
-    /// <summary>Where a point of the scene shows on screen (origin top-left), through the AR camera.</summary>
+    /// <summary>
+    /// Where a point of the scene shows on screen (origin top-left), through the AR camera. The
+    /// numbers are written with the invariant culture so the tap command reads them the same way
+    /// on every machine. A point behind the camera or outside the screen throws rather than
+    /// giving a tap somewhere else.
+    /// </summary>
     internal static string At(Vector3 world)
     {
         // WorldToScreenPoint measures y from the bottom, and subtracting it from Screen.height
         // flips it to the tap command's origin. For example, p.y 100 on a 480-high screen gives
         // 380.
         Vector3 p = Camera.main.WorldToScreenPoint(world);
-        return $"{p.x} {Screen.height - p.y}";
-    }
+        if (!OnScreen(p))
+            throw new ArgumentException($"{world} is not in view of the AR camera (screen point {p})", nameof(world));
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, Screen.height - p.y);
+    }
+
+    /// <summary>
+    /// Whether a point from WorldToScreenPoint can be tapped: in front of the camera (positive z)
+    /// and inside the screen. A point behind the camera comes back mirrored, so its x and y alone
+    /// would aim the tap at the wrong place.
+    /// </summary>
+    internal static bool OnScreen(Vector3 p) =>
+        p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+
+    /// <summary>
+    /// The first scene-nine enemy that has z above zero and shows on screen 0.3 units above its
+    /// origin, where the tests aim their taps. First throws if there is none.
+    /// </summary>
+    internal static GameObject TappableEnemy() =>
+        GameObject.FindGameObjectsWithTag("enemy1").First(e => e.transform.position.z > 0
+            && OnScreen(Camera.main.WorldToScreenPoint(e.transform.position + new Vector3(0, 0.3f, 0))));
 
     /// <summary>
     /// Badge numbers start at 1 while badgeStates is indexed from 0, so badge 1 reads element 0.
@@ -92,9 +116,9 @@
         using var game = OnAR();
         game.Do("found 009_Marker9_v01", "wait 1.5");
         Assert.True(game.Shows("AR/txtTap9"));
-        // First throws if no enemy has z above zero. The tap aims 0.3 units above the chosen
-        // enemy's origin.
-        GameObject enemy = GameObject.FindGameObjectsWithTag("enemy1").First(e => e.transform.position.z > 0);
+        // TappableEnemy throws if no enemy with z above zero shows on screen. The tap aims 0.3
+        // units above the chosen enemy's origin.
+        GameObject enemy = TappableEnemy();
         game.Do("tap " + At(enemy.transform.position + new Vector3(0, 0.3f, 0)), "wait 0.2");
         Assert.Contains(game.Screen(), l => l.StartsWith("model marker9spiderman") && l.EndsWith(":Run"));
         // The yaw is read once the run has begun and compared 3 seconds later, rounded to one
@@ -122,7 +146,7 @@
         // distinct count to all five types.
         for (int i = 0; i < 3; i++)
         {
-            GameObject enemy = GameObject.FindGameObjectsWithTag("enemy1").First(e => e.transform.position.z > 0);
+            GameObject enemy = TappableEnemy();
             game.Do("tap " + At(enemy.transform.position + new Vector3(0, 0.3f, 0)), "wait 4.5");
             See();
         }
